The panel tests mostly exercise the first, never-run row. Several things the panel promises go unchecked:

- the selection event's id and backup flag;
- removing the zip backup row, or removing every task;
- the row an imported task gets;
- whether a list saved under another name keeps each task's last run (end time, state and file/folder counts) and leaves the original file untouched.

A regression in any of these would pass today. I want the suite to pin these behaviours down, using the same two-task list, so the backup task and the saved results are covered as well as the mirror.

The fixture builds two tasks that differ in almost every way that matters to the panel. The mirror has never run and is not a backup. The zip task is a BackupZip that ended at 10:05 on 1 March 2026 with errors, and it carries LeftFiles 3 and RightFolders 4. Most of the assertions, though, only look at the mirror or at the panel's counts. The zip task's results are checked once, in the opening test. Nothing checks that those results survive a save under another name.

Start with the selection event. The removal test subscribes to SelectedChange, but only to see that the id is empty after a removal. The second argument, the backup flag, is never looked at. Nothing checks that selecting a row reports that row's id. A panel that always raised the event with an empty id, or always with false for the backup flag, would pass the whole suite. I want a test that selects the zip row and then the mirror row. It should check that the last call names the selected row's id and gives true, then false.

The backup argument is probably a bool, matching what BackupTaskSelected returns. So I collect the arguments into a list of strings and a list of bools rather than single variables. Moving the selection from row 0 to row 1 probably raises the event twice: once for the old row going away and once for the new row. Only the last call says where the selection ended up, so I assert on the last element of each list.

I also tie the id to the saved file with Saved(list)[0].TaskID. That way the event is checked against what is on disk, not only against GetTaskID. When the selection goes back to the mirror, the info box should show "Sync Method: Oneway Mirror" again. The sync box should fall back to the empty string, which the opening test already expects for a task that has never run.

Next, removal. Today only the first row is removed, and only with a task file attached. The zip task has no TaskFile. Removing it exercises the path where there is no file to delete, which the current test never reaches.

I select row 1 and answer No first. The panel should still report 2 tasks, and the saved list should still have "zip" at index 1. Then I answer Yes. The panel should report 1 task, the event and both boxes should be empty, and the single saved entry should be the mirror with its original id. The one remaining row should read "mirror", "N/A", " ".

Then I select row 0, which should report the mirror's id, and remove it too. The panel should be empty, the ListView should have no items, and the saved list should be empty.

That last point needs some care, because the opening test asserts the opposite for a different case. After an unreadable file empties the panel, SaveTaskList must not write the empty list over the garbage. Removing every task is a deliberate act. If the empty list were not written, reopening the file would bring back the mirror the user just removed. So I assert Assert.Empty(Saved(list)) here. It is worth pinning down exactly because the two cases look alike from the outside.

For the import test, the current lines check the count, the saved TaskFile and the Tree. They never check that a row appeared. I add a check that the ListView now has 3 items, and that Items[2] reads "imported", "N/A", " ". That is the same never-run rendering as the mirror, since the imported TaskInfo carries only a name and a target. The first two rows should still read "mirror" and "zip", and the saved entry at index 2 should be named "imported". A panel that added the task to its model but forgot to refresh the rows would fail here and pass today.

The save-as test says in a comment that the original list file is left as it was, but nothing asserts it. I read the original file's text before SaveTaskList(copy) and compare it afterwards. The test also checks only that the copy holds 2 tasks and that the zip id resolves. It does not check whether the run results were written.

I keep the existing unshown reopened panel and its assertions unchanged, and also open the copy with Ui.Panel so selection works as in the other tests. I then compare the zip row of the shown copy with the zip row of the original panel. Both go through the same formatting, so the end time's culture-dependent string cancels out. I check that selecting row 1 in the copy gives "Origin: 3 files, 0 folders" and "Target: 0 files, 4 folders". At the data level, Saved(copy)[1] should carry State CompleteWithErrors and the 10:05 EndTime.

Concretely: with the present lines, a serializer that dropped State and EndTime would still give a copy with two tasks and a findable zip id, so the test passes. With the new lines, the shown copy's zip row would read "N/A" and " " instead of the formatted time and "Completed with errors". The row comparison would then fail. For the event, selecting Items[1] should leave the lists ending in the zip's id and true. Selecting Items[0] afterwards should leave them ending in the mirror's id and false.

Two assertions build the three-column array by hand from Text and SubItems[1] and SubItems[2]. I now need that in five more places, so I introduce a small private helper that returns the name, time and state columns of a row. The opening test switches to it. Its two row assertions compare exactly the same strings as before, so no check is loosened.

I considered adding these checks to the existing tests instead of adding new ones. The selection and second-row removal flows would then tangle with the first-row removal that deletes a task file. A failure would also be harder to read. So each gets its own test built from PanelWithTwoTasks, and the import and save-as tests only gain assertions.

The file's header comment lists what the tests cover. It now has to mention the selection event, removing either task, and the copy keeping the results of the last run, so that it stays true.

@@ -1,9 +1,10 @@
 /*
  * Builds a saved list of two tasks, opens it in a shown TaskPanel through the Ui helpers, and
- * checks what the panel does. The tests cover the rows and the two info boxes, a list file that
- * cannot be read, importing a task file, removing a task, saving the list under another name, and
- * the difference between the listed task and a copy of it. Modal message boxes are answered in
- * advance by Ui.AnswerMessage. The last test checks TaskInfo.Clone on its own, without a panel.
+ * checks what the panel does. The tests cover the rows and the two info boxes, the selection
+ * event, a list file that cannot be read, importing a task file, removing either task, saving the
+ * list under another name with the results of the last run kept, and the difference between the
+ * listed task and a copy of it. Modal message boxes are answered in advance by
+ * Ui.AnswerMessage. The last test checks TaskInfo.Clone on its own, without a panel.
  */
 using System;
 using System.Collections.Generic;
@@ -54,18 +55,25 @@
             return (TaskList)Serializer.read(list.FullName);
         }
 
+        /// <summary>
+        /// The name, time and state columns of a row, in that order
+        /// </summary>
+        private static string[] Row(ListViewItem item)
+        {
+            return new[] { item.Text, item.SubItems[1].Text, item.SubItems[2].Text };
+        }
+
         [Fact]
         public void OpeningATaskListShowsEachRowAndTheInfoOfTheSelectedTask()
         {
             FileInfo list;
             TaskPanel panel = PanelWithTwoTasks(out list);
-            ListViewItem never = panel.TaskList.Items[0];
+            Assert.Equal(2, panel.TaskList.Items.Count);
             // A task that has never run shows "N/A" for its time and a single space for its state.
-            Assert.Equal(new[] { "mirror", "N/A", " " }, new[] { never.Text, never.SubItems[1].Text, never.SubItems[2].Text });
-            ListViewItem ran = panel.TaskList.Items[1];
+            Assert.Equal(new[] { "mirror", "N/A", " " }, Row(panel.TaskList.Items[0]));
             // The expected time is formatted with DateTime.ToString in the current culture, the
             // same way as the row.
-            Assert.Equal(new[] { "zip", new DateTime(2026, 3, 1, 10, 5, 0).ToString(), "Completed with errors" }, new[] { ran.Text, ran.SubItems[1].Text, ran.SubItems[2].Text });
+            Assert.Equal(new[] { "zip", new DateTime(2026, 3, 1, 10, 5, 0).ToString(), "Completed with errors" }, Row(panel.TaskList.Items[1]));
 
             Assert.Contains("Sync Method: Oneway Mirror", panel.TaskInfoBox.Text);
             Assert.Contains("Directory: /home/docs/\r\n", panel.TaskInfoBox.Text);
@@ -94,6 +102,36 @@
         }
 
         [Fact]
+        public void SelectingARowReportsItsIdAndWhetherItIsABackup()
+        {
+            FileInfo list;
+            TaskPanel panel = PanelWithTwoTasks(out list);
+            List<string> ids = new List<string>();
+            List<bool> backups = new List<bool>();
+            panel.SelectedChange += (id, backup) => { ids.Add(id); backups.Add(backup); };
+
+            // Moving to the second row may first report the first row going away, so only the
+            // last call is checked: it names the zip task and marks it as a backup.
+            panel.TaskList.Items[1].Selected = true;
+            Assert.NotEmpty(ids);
+            Assert.Equal(panel.GetTaskID(1), ids[ids.Count - 1]);
+            Assert.True(backups[backups.Count - 1]);
+            Assert.Equal("zip", panel.GetSelectedTask().Info.Name);
+
+            // Going back to the first row names the mirror, which is not a backup, and the info
+            // boxes follow: the mirror has never run, so the sync box is empty again.
+            panel.TaskList.Items[0].Selected = true;
+            Assert.Equal(panel.GetTaskID(0), ids[ids.Count - 1]);
+            Assert.False(backups[backups.Count - 1]);
+            Assert.False(panel.BackupTaskSelected());
+            Assert.Contains("Sync Method: Oneway Mirror", panel.TaskInfoBox.Text);
+            Assert.Equal("", panel.SyncInfoBox.Text);
+
+            // The ids are the ones in the saved list, so the event can be matched with the file.
+            Assert.Equal(Saved(list)[0].TaskID, ids[ids.Count - 1]);
+        }
+
+        [Fact]
         public void ImportAddsTheTaskOfATaskFileAndRefusesAnyOtherFile()
         {
             FileInfo list;
@@ -116,6 +154,13 @@
             Assert.Equal(3, panel.TaskCount());
             Assert.Equal(taskfile.FullName, Saved(list)[2].TaskFile);
             Assert.Equal("tree", panel.GetTask(Saved(list)[2].TaskID).Tree);
+
+            // The new row is appended after the two listed tasks and shows a task that has never
+            // run; the rows already there keep their order.
+            Assert.Equal(3, panel.TaskList.Items.Count);
+            Assert.Equal(new[] { "imported", "N/A", " " }, Row(panel.TaskList.Items[2]));
+            Assert.Equal(new[] { "mirror", "zip" }, new[] { panel.TaskList.Items[0].Text, panel.TaskList.Items[1].Text });
+            Assert.Equal("imported", Saved(list)[2].Name);
         }
 
         [Fact]
@@ -151,13 +196,53 @@
         }
 
         [Fact]
+        public void RemovingTheBackupRowKeepsTheMirrorAndRemovingBothEmptiesThePanel()
+        {
+            FileInfo list;
+            TaskPanel panel = PanelWithTwoTasks(out list);
+            string mirrorId = panel.GetTaskID(0);
+            string selected = null;
+            panel.SelectedChange += (id, backup) => selected = id;
+
+            // The zip task has no task file, so removing it only changes the list.
+            panel.TaskList.Items[1].Selected = true;
+            Ui.AnswerMessage(DialogResult.No);
+            panel.RemoveTask();
+            Assert.Equal(2, panel.TaskCount());
+            Assert.Equal("zip", Saved(list)[1].Name);
+
+            Ui.AnswerMessage(DialogResult.Yes);
+            panel.RemoveTask();
+            Assert.Equal(1, panel.TaskCount());
+            Assert.Equal(new[] { "", "", "" }, new[] { selected, panel.TaskInfoBox.Text, panel.SyncInfoBox.Text });
+            TaskInfo left = Assert.Single(Saved(list));
+            Assert.Equal("mirror", left.Name);
+            Assert.Equal(mirrorId, left.TaskID);
+            Assert.Equal(1, panel.TaskList.Items.Count);
+            Assert.Equal(new[] { "mirror", "N/A", " " }, Row(panel.TaskList.Items[0]));
+
+            // Removing the last task as well leaves an empty panel, and unlike a file that cannot
+            // be read, the empty list is saved so the mirror does not come back on reopening.
+            panel.TaskList.Items[0].Selected = true;
+            Assert.Equal(mirrorId, selected);
+            Ui.AnswerMessage(DialogResult.Yes);
+            panel.RemoveTask();
+            Assert.Equal(0, panel.TaskCount());
+            Assert.Equal(0, panel.TaskList.Items.Count);
+            Assert.Equal(new[] { "", "", "" }, new[] { selected, panel.TaskInfoBox.Text, panel.SyncInfoBox.Text });
+            Assert.Empty(Saved(list));
+        }
+
+        [Fact]
         public void SaveTaskListAsWritesACopyThatOpensAgain()
         {
             FileInfo list;
             TaskPanel panel = PanelWithTwoTasks(out list);
             FileInfo copy = Ui.NewProgramFile(".lst");
+            string before = File.ReadAllText(list.FullName);
             // The copy is written to a second file; the original list file is left as it was.
             panel.SaveTaskList(copy);
+            Assert.Equal(before, File.ReadAllText(list.FullName));
 
             TaskPanel reopened = new TaskPanel();
             reopened.SetTasks(copy);
@@ -165,6 +250,18 @@
             // Task ids are kept in the copy, so an id read from the original list finds the same
             // task in the reopened panel.
             Assert.Equal("zip", reopened.GetTask(Saved(list)[1].TaskID).Info.Name);
+
+            // The copy keeps the results of the last run: opened in a shown panel, the zip row
+            // has the same end time and state, and its sync box the same counts, as the panel it
+            // was saved from.
+            TaskPanel shown = Ui.Panel(copy);
+            Assert.Equal(new[] { "mirror", "N/A", " " }, Row(shown.TaskList.Items[0]));
+            Assert.Equal(Row(panel.TaskList.Items[1]), Row(shown.TaskList.Items[1]));
+            shown.TaskList.Items[1].Selected = true;
+            Assert.Contains("Origin: 3 files, 0 folders", shown.SyncInfoBox.Text);
+            Assert.Contains("Target: 0 files, 4 folders", shown.SyncInfoBox.Text);
+            Assert.Equal(TaskInfo.TaskState.CompleteWithErrors, Saved(copy)[1].State);
+            Assert.Equal(new DateTime(2026, 3, 1, 10, 5, 0), Saved(copy)[1].EndTime);
         }
 
         [Fact]
